The recycling grid works out "how many cells fit along an axis" in two places with the same formula: once for columns and once, written inline, for rows. The row stride (cell height plus spacing) is also spelled out three times. Both should have one definition, so that a later fix to the fitting rule or the stride cannot reach one axis and miss the other. Behaviour must not change.

Today `Columns()` returns `Mathf.Max(1, (int)((Viewport().x + spacing.x) / (cellSize.x + spacing.x)))`. `Reset()` computes `fullRows` with the same expression on the y components, written out inline. The same method also writes `cellSize.y + spacing.y` when it places the content's `anchoredPosition`, and again when it positions each cell. It writes `cellSize.x + spacing.x` for the cell's x offset. These are one idea, "how many cells fit" and "distance from one cell to the next", copied per axis and per use. Suppose someone later changes the fitting rule, for example to count a partial cell or to drop the `Max(1, …)` floor. They could easily change `Columns()` and leave the row copy behind. The grid would then clamp `firstRow` and size the pool with a rule that differs from the one `GoToCell` and the column count use.

I want one static helper that takes an extent, a cell size and a gap and returns the clamped count. `Columns()` and a new private `Rows()` become one-line calls to it. `Reset()` keeps calling `Columns()` and now calls `Rows()` in place of its inline copy. For the stride I compute `Vector2 step = cellSize + spacing` once at the top of `Reset()` and use `step.x` and `step.y` in the content offset and the cell position. I considered folding the step into the fit helper too. But the helper needs the gap on its own in the numerator, so passing cell and gap separately keeps it honest and readable. Caching the column or row counts in fields would be wrong: a caller rescales `cellSize` and the template's `sizeDelta` before calling `Reset()`, so the values must be read fresh on each call, as they are now.

The arithmetic stays identical. Take a viewport of 500 by 300, cells of 100 by 100 and spacing 10. The columns are (500 + 10) / 110 = 4.63, truncated to 4, before and after. The rows are (300 + 10) / 110 = 2.81, truncated to 2, before and after. Data id 9 then sits at x = 9 % 4 * 110 = 110 and y = -(9 / 4) * 110 = -220 under both versions. `step.y` is the same float sum as `cellSize.y + spacing.y`, and the integer negation and the multiply happen in the same order. A viewport smaller than one cell still yields 1 through the shared `Max(1, …)`, on both axes as before. Degenerate sizes, where cell plus gap is zero, behave exactly as today because the expression itself does not change.

Nothing public moves. `Reset`, `GoToCell`, the fields and the callback signatures stay as they are, so the views that configure and drive the grid compile and behave unchanged. `GoToCell` still divides by `Columns()` and so picks up the shared helper automatically.

A test should pin the column and row counts for a few viewport sizes: an exact fit, a partial fit, and one smaller than a cell. It should also check the `anchoredPosition` of the content and of a couple of cells after `GoToCell`, so that any later divergence between the axes shows up at once.

@@ -28,14 +28,15 @@
         /// </summary>
         public void Reset()
         {
+            Vector2 step = cellSize + spacing;
             int cols = Columns();
-            int fullRows = Mathf.Max(1, (int)((Viewport().y + spacing.y) / (cellSize.y + spacing.y)));
+            int fullRows = Rows();
             int total = (int)totalCount;
             int count = Mathf.Min(cols * (fullRows + 1), total);
             firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, (total + cols - 1) / cols - fullRows));
             int firstId = firstRow * cols;
             RectTransform content = GetComponent<RectTransform>();
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, firstRow * (cellSize.y + spacing.y));
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, firstRow * step.y);
 
             if (template.gameObject.activeSelf) template.gameObject.SetActive(false);
             while (cells.Count < count)
@@ -51,7 +52,7 @@
                 bool show = i < count && id < total;
                 cells[i].gameObject.SetActive(show);
                 if (!show) continue;
-                cells[i].anchoredPosition = new Vector2(id % cols * (cellSize.x + spacing.x), -(id / cols) * (cellSize.y + spacing.y));
+                cells[i].anchoredPosition = new Vector2(id % cols * step.x, -(id / cols) * step.y);
                 if (onRefreshCellCall != null) onRefreshCellCall(id, cells[i], i);
             }
         }
@@ -73,7 +74,17 @@
 
         private int Columns()
         {
-            return Mathf.Max(1, (int)((Viewport().x + spacing.x) / (cellSize.x + spacing.x)));
+            return FitCount(Viewport().x, cellSize.x, spacing.x);
+        }
+
+        private int Rows()
+        {
+            return FitCount(Viewport().y, cellSize.y, spacing.y);
+        }
+
+        private static int FitCount(float extent, float cell, float gap)
+        {
+            return Mathf.Max(1, (int)((extent + gap) / (cell + gap)));
         }
     }
 }
